While the timer is running, the only way to put it away is its own close button. Launching the program again can bring a hidden timer back or animate a visible one, but the launch arguments are ignored, so a script or shortcut cannot hide the timer. Let a further launch with the argument hide, in any letter case and at any position, put a visible timer away exactly as the close button does, whatever state it is in. A timer that is already hidden should stay hidden. Launches without that argument must behave as they do today.

NextRun is where a further launch reaches the running timer. It returns while IsInited is false and otherwise goes straight to a switch on timer.TimerWinState. A hidden timer in one of the four listed states is made visible, activated and set top-most; a visible one gets an animation, KawayiTimerWindow for the HOST states or MinTimerShack for the CDTiming states. The args parameter arrives and is never read, which the summary comment says outright. Whatever a shortcut passes, the result is the same, and hiding is never among the possible results.

The hiding behaviour itself already exists, but it is locked inside an anonymous handler on btnClose. That handler takes the place of the button's own BtnClose_Click and runs BeforeHideTimer followed by a Hide delayed by 100 ms, marshalled back to the UI thread. The comment above it hints that a plain Window.Hide() is troublesome on Windows 11, so the delay and the detour look deliberate. A second route to hiding the timer should go through the same sequence rather than call Hide directly from NextRun and risk the very problem the handler works around.

So I keep the body where it is and give it a name: a private Action field, hideTimerAction, assigned in the Loaded handler. The class already shares behaviour between two event handlers this way with timerWindowLostTopMostAction, so the pattern is familiar here. The button's Click handler then just invokes the field. I considered moving the body into a separate method, but that would relocate a block whose delay and dispatcher handling I do not want to disturb, for no gain in behaviour. Setting Visibility to Hidden in NextRun would be shorter still, but it would skip BeforeHideTimer and make the two routes differ.

For the argument I use the plain word hide, held in a constant, and look for it anywhere in the array, ignoring case. The position is left open because I still have to check whether the code that forwards the arguments puts anything in front of them. Another application class in the program declares the same NextRun(string[] args), so the signature stays as it is and only the contents of the array gain a meaning. A null array is treated as carrying no request, since NextRun never looked at the array before and should not start failing on it.

Take a visible timer in HOST_NORMAL. With args holding the single entry "hide", the present lines fall through to the switch and play the KawayiTimerWindow animation, the opposite of what was asked. Under the new lines the argument is found, timer.IsVisible is true, hideTimerAction runs, and NextRun returns before the switch. With args holding only "3", the search finds nothing and the switch runs as it does today, so the same timer still plays its animation.

The request is handled before the switch, so it applies in every state, including those the switch does nothing for. If the timer is already hidden, nothing is invoked and the method returns; without that return, a hidden timer would pop up in answer to a request to hide it. Skipping the action also avoids running BeforeHideTimer a second time for a window that has already been put away.

Two timing limits remain. The action is null until Loaded has fired, and IsInited may become true slightly earlier, so a request landing in that gap is dropped by the null-conditional call rather than throwing. Also, an ordinary launch arriving within the 100 ms delay still finds the timer visible, so it gets the animation and the timer then disappears. A launch just after a click on the button can meet the same thing today, so I leave it alone.

A test should pin down that "hide" and "HIDE" both put a visible timer away, that either leaves a hidden one hidden, that "3" together with "hide" also hides, and that null or an empty array still reaches the switch. The close button needs a check that it still hides the timer after the delay. The comments move along with this: the summary can no longer claim that args is not read, and the file's opening description should mention hiding. If no timer is running, a launch with only this word never shows one, because ParseArgs exits on a first argument that is not an integer; the constant's comment records that.

@@ -4,8 +4,9 @@
  * DPI defaults and a touch-device check that can relaunch the process. A maximized MaxSizeWindow
  * is shown briefly only to measure the screen, and that size goes to TimerWindow.GetInstance. The
  * Loaded handler, the focus-loss handlers and a once-per-second loop keep the timer above other
- * windows, and NextRun re-shows or animates it once IsInited is true. StartGetReady is a separate
- * single-instance check that uses a named mutex and any process already running.
+ * windows, and NextRun re-shows, animates or, when asked, hides it once IsInited is true.
+ * StartGetReady is a separate single-instance check that uses a named mutex and any process
+ * already running.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         /// Shared by the LostKeyboardFocus and Deactivated handlers, so both react the same way.
         /// </summary>
         private Action timerWindowLostTopMostAction;
+        /// <summary>
+        /// Assigned in the Loaded handler, so it is null until the timer has loaded. Shared by
+        /// btnClose and NextRun, so both hide the timer the same way.
+        /// </summary>
+        private Action hideTimerAction;
+        /// <summary>
+        /// Argument of a further launch that asks NextRun to hide the timer; letter case is
+        /// ignored. As the only argument of a first launch it is not an integer, so ParseArgs exits
+        /// that process and no timer appears.
+        /// </summary>
+        private const string HideArgument = "hide";
         private readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
         /// <summary>
         /// Set true only at the end of OnStartup. NextRun returns early until then because timer
@@ -126,10 +138,11 @@
                 
                 // Windows 11上Window.Hide() 受Fluent 18205更新影响失效？；
                 timer.btnClose.Click -= timer.BtnClose_Click;
-                // Replaces the button's own handler with BeforeHideTimer followed by a Hide
-                // delayed 100 ms on a worker thread. Hide is marshalled back through the
-                // dispatcher because it must run on the UI thread.
-                timer.btnClose.Click += (s1, e1) =>
+                // Replaces the button's own handler with hideTimerAction, which NextRun also uses:
+                // BeforeHideTimer followed by a Hide delayed 100 ms on a worker thread. Hide is
+                // marshalled back through the dispatcher because it must run on the UI thread.
+                timer.btnClose.Click += (s1, e1) => hideTimerAction?.Invoke();
+                hideTimerAction = () =>
                 {
                     timerWindow.BeforeHideTimer();
                     
@@ -243,12 +256,22 @@
         /// <summary>
         /// A hidden timer in any of the four listed states is made visible, activated and set
         /// top-most. A visible one plays KawayiTimerWindow for the HOST states or MinTimerShack for
-        /// the CDTiming states. Other states do nothing, and args is not read.
+        /// the CDTiming states. Other states do nothing. When args contains HideArgument, a visible
+        /// timer is hidden instead, whatever its state, and a hidden one stays hidden.
         /// </summary>
         public void NextRun(string[] args)
         {
             if (!IsInited)
             {
+                return;
+            }
+            if (args != null && args.Contains(HideArgument, StringComparer.OrdinalIgnoreCase))
+            {
+                // A timer that is already hidden does not go through BeforeHideTimer again.
+                if (timer.IsVisible)
+                {
+                    hideTimerAction?.Invoke();
+                }
                 return;
             }
             switch (timer.TimerWinState)
